When the RDS action declares the exceptions it can raise, it appends the generic plugin exceptions (unsupported action, missing parameter, variable, session, dataset population and syntax errors) to whatever the list already holds, without looking. If the base action, or anything that filled the list earlier, already declared one of those types, the action ends up listing it twice, and every place that shows or iterates the declared exceptions sees the duplicate. Each generic exception type should appear once, in its first position, while all eight RDS error codes stay declared as they are today.

DeclareExceptions takes the caller's list and appends to it. It first calls base.DeclareExceptions, then adds eight generic plugin exceptions one after another with exceptions.Add, and then, inside the Error Codes region, eight ActivityException instances built from AmazonError codes and resource messages. None of these Add calls checks what the list already contains. The header comment itself calls the middle group "generic plugin exceptions", which is exactly the kind of thing a shared base class is likely to declare as well.

That is the weakness. The base ActionInfo probably declares some of the generic exceptions every action can raise, and the list is the caller's own, so it may also arrive with entries in it. Whenever one of ActionNotSupportedException, MissingRequiredParameterException, VariableNotFoundException, VariableUpdateException, SessionInUseException, SessionNotFoundException, DatasetPopulationException or SyntaxException is already there, the present code adds a second instance of the same type. Anything that presents the declared exceptions to a user, or counts them, then shows that exception twice.

The fix I want is narrow. Each generic exception should be added only if no entry of exactly the same type is in the list yet. I put that check in one small private static helper that takes the list and the candidate. It compares with GetType() == type through Enumerable.Any, which means importing System.Linq. The eight generic Add calls go through the helper instead. The order of those calls stays as it is, so the types that are new to the list still come in the same relative order after whatever the base class added. A type that is already present keeps its earlier position, because the first entry wins.

I compare by exact type rather than with IsAssignableFrom or by relying on Equals. Exact type matches the intent "this kind of exception is already declared". I have no idea whether these exception classes override Equals, and a subclass check could hide a more specific exception the base declares on purpose. The helper skips null entries, so an odd list with a null in it does not throw inside the lambda.

The RDS codes must not go through the same helper. All eight are ActivityException instances that differ only by their AmazonError code and message. A type comparison would keep the first, DBInstanceAlreadyExists, and silently drop the other seven. That would break the behaviour a test pins down today: DBInstanceNotFound has to be among the declared codes of a fresh RDSAction. I have no member on ActivityException that this code already reads to get the code back out, so the RDS entries stay plain exceptions.Add calls. I add a comment in the region saying why, so nobody later "tidies" them into the helper. The base class has no reason to declare RDS-specific codes, so they are not the source of duplicates anyway.

Several comments need to follow the new behaviour. The file header says DeclareExceptions adds "then generic plugin exceptions". It now has to say these are added only when the list does not already hold their type. The doc comment on DeclareExceptions says the order of the Add calls fixes the order of the entries. That stays true, but it needs the qualification that an already-present generic type is not appended again. The inline comment about the base class adding first gets a sentence on what happens when the base class declared the same type. Nothing else in the file is touched: the attributes, CryptPassphrase and GetActivityOrder are unrelated to this.

Two examples. Suppose base.DeclareExceptions leaves the list as [SyntaxException]. Today the result holds that SyntaxException, then the eight generic exceptions including a second SyntaxException, then the eight RDS ActivityExceptions: seventeen entries, with SyntaxException twice. With the helper, the result holds the original SyntaxException, then the other seven generic types in their usual order, then the eight RDS entries: sixteen entries, each generic type once. Now suppose the list comes back from the base class holding none of the eight generic types. Then every AddOnce call adds, and the result is exactly what the present code produces, in the same order.

The caller-visible difference is only in that first case: the list can be shorter, with no duplicate generic types. The method signature is unchanged and so is the list type. Callers that look for a particular AmazonError code among the declared exceptions get the same answer as before.

There is one limitation I accept. If the same list is passed to DeclareExceptions twice, the generic types no longer duplicate, but the RDS codes still do, since they are appended unconditionally. The task is about the generic entries colliding with what the base class declares, not about repeated calls, so I keep it at that rather than guessing at ActivityException's members.

A test should pass a list that already holds a SyntaxException, plus one other generic type such as SessionNotFoundException, into DeclareExceptions on a new RDSAction. It should assert that each of those types appears exactly once. It should also assert that the first SyntaxException is still the first SyntaxException in the list, and that all eight RDS codes, DBInstanceAlreadyExists through AuthorizationNotFound, are still present. A second case with an empty list should check that the eight generic types and the eight RDS codes appear in the same order as today.

@@ -2,11 +2,13 @@
  * Declares the RDS action. Attributes on RDSAction give its tag, its default activity, a
  * parameter-name mapping, and metadata such as help, title, licence and category resources.
  * DeclareExceptions builds the list of exceptions the action can raise: first from the base class,
- * then generic plugin exceptions, then the RDS-specific AmazonError codes. GetActivityOrder
- * returns the activity types in a fixed sequence, and CryptPassphrase supplies a constant string.
+ * then generic plugin exceptions whose type the list does not already hold, then the RDS-specific
+ * AmazonError codes. GetActivityOrder returns the activity types in a fixed sequence, and
+ * CryptPassphrase supplies a constant string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelveNex.Plugins;
 
 namespace BelveNex.Plugins.Amazon.Actions
@@ -30,27 +32,32 @@
 
         /// <summary>
         /// Appends to the caller's list instead of returning a new one, so the order of the Add
-        /// calls fixes the order of the entries.
+        /// calls fixes the order of the entries. A generic plugin exception whose type is already
+        /// in the list, for instance because the base class declares it too, is not added again;
+        /// the RDS error codes are always appended.
         /// </summary>
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
             // The base class adds its entries first, so everything added below follows them in the
-            // list.
+            // list. Generic exceptions go through AddOnce so that a type the base class (or an
+            // earlier caller) already declared keeps its first position and is not listed twice.
             base.DeclareExceptions(exceptions);
             // any actions that we choose not to support are exceptions
-            exceptions.Add(new ActionNotSupportedException());
+            AddOnce(exceptions, new ActionNotSupportedException());
             // for any command that requires a parameter of any type, if its missing - throw this
-            exceptions.Add(new MissingRequiredParameterException());
-            exceptions.Add(new VariableNotFoundException());
-            exceptions.Add(new VariableUpdateException());
+            AddOnce(exceptions, new MissingRequiredParameterException());
+            AddOnce(exceptions, new VariableNotFoundException());
+            AddOnce(exceptions, new VariableUpdateException());
             // session based functionality
-            exceptions.Add(new SessionInUseException());
-            exceptions.Add(new SessionNotFoundException());
-            exceptions.Add(new DatasetPopulationException());
+            AddOnce(exceptions, new SessionInUseException());
+            AddOnce(exceptions, new SessionNotFoundException());
+            AddOnce(exceptions, new DatasetPopulationException());
 
-            exceptions.Add(new SyntaxException());
+            AddOnce(exceptions, new SyntaxException());
             #region Error Codes
             // exception codes specific to RDS (48017-48024)
+            // these are all ActivityException instances told apart only by their code, so they are
+            // added directly rather than through AddOnce, which compares by type
             exceptions.Add(new ActivityException(AmazonError.DBInstanceAlreadyExists, Resources.Plugins.Amazon.R.DatabaseInstanceExist));
             // Each RDS code is paired with its message resource, one entry per code from 48017 to
             // 48024, eight in all.
@@ -62,6 +69,22 @@
             exceptions.Add(new ActivityException(AmazonError.AuthorizationAlreadyExists, Resources.Plugins.Amazon.R.AuthorizationExist));
             exceptions.Add(new ActivityException(AmazonError.AuthorizationNotFound, Resources.Plugins.Amazon.R.AuthorizationNotFound));
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the exception unless an entry of exactly the same type is already in the list, so
+        /// generic exceptions that the base class also declares appear only once. Only meant for
+        /// exception types that carry no code of their own; ActivityException entries differ by
+        /// code and must not be compared by type.
+        /// </summary>
+        private static void AddOnce(IList<BelveNexException> exceptions, BelveNexException exception)
+        {
+            Type type = exception.GetType();
+            if (exceptions.Any(existing => existing != null && existing.GetType() == type))
+            {
+                return;
+            }
+            exceptions.Add(exception);
         }
         /// <summary>
         /// Returns a new array of 15 types on each call: the two session activities, then the
